In the device list, a long device name runs straight on into the Online/Offline label at the right of the row, so the two texts are drawn over each other and neither can be read. This is worst in a narrow window, where the connection state matters just as much. A name that does not fit should be shown shortened, ending in an ellipsis, with a small clear gap before the status. Names that fit with that gap should look exactly as they do now, and the stored title must stay complete.

The row is laid out from both ends. The status label is placed from the right edge, with textX as its left side, and the title is placed from the left, 25 points past the icon. Each of these positions is sensible alone, but nothing relates them. The title's start is computed without a look at textX, and no end is computed for it at all.

The code comes close to having what it needs. It measures the title with StringSize into textsize, but what the next step takes from that is only the height, for vertical centering. The width is known and ignored. Since the status has already been drawn by the time the title is handled, an overlong title lands on top of it.

The comments beside the arithmetic give handy numbers. With frame X 0, width 300 and a status width of 50, textX is 230, and a 32-wide icon puts the title at 87. Suppose the title measures 160 points. Under the present lines it runs from 87 to 247, so its last 17 points lie over the label. Nothing is thrown and nothing is logged in such a case; the row is simply unreadable at that spot.

With a gap of 10 points the title has to end by 220, which leaves 133 points from its start. The 160-point title no longer fits, so what gets drawn is its longest beginning that, together with an ellipsis, measures 133 or less. A title of 120 points ends at 207 and passes through as the same string, at the same place. A title of 140 points is the in-between case: it ends at 227 today, just short of the label, and from now on it is shortened because it would break into the gap. I accept that, as text three points from the label reads as one run.

One alternative is to let the text system truncate, through a line break mode in the paragraph style and drawing into a rectangle. That means a different drawing call and a different paragraph setup for titles than for the status, and the vertical placement would have to be checked again. Measuring with StringSize and then drawing the resulting string from the same starting point keeps the layout arithmetic that exists, and uses only calls this cell already relies on. Moving or hiding the status instead would give up the more important half of the row.

For the search I measure candidates rather than estimate from an average character width, because a proportional font makes such estimates wrong in both directions. Trying every length would mean many measurements per row on every redraw, so I halve the range instead. That relies on a longer beginning not being narrower. Kerning might bend this by a fraction of a point, but every accepted candidate has itself been measured, so the worst outcome is a title cut slightly early, never one that crosses the limit.

Where to cut matters too. A C# string is indexed by UTF-16 units, and cutting at an arbitrary index can split a surrogate pair or separate a letter from its combining accent. A device name containing an emoji would then show a broken glyph before the ellipsis. StringInfo.ParseCombiningCharacters gives the indexes where text elements begin, and I only cut at those. This needs System.Globalization imported. I also trim white space off the end of the shortened part, so that a cut after a word does not leave a space hanging before the ellipsis.

Very narrow rows need a defined answer. If only the ellipsis fits, it is drawn alone, which at least tells the user that a name exists. If even that is too wide, or the available width is negative because the label begins left of the title's start, the result is an empty string and the status stays legible. An empty title comes out empty whatever the width, since there are no text elements to search.

The height has to belong to the text that is drawn. If the removed tail held a character from a taller fallback font, centering on the full title would shift the shortened one. I therefore compute startX first, fit the title, and only then take textsize from the fitted string. For a title that fits, this is the same measurement of the same text as now. I keep measuring with _activeattribDict, as the present line does; the unselected dictionary probably differs only in color, so selecting a row should not change where its title is cut.

The shortening stays local to drawing. Title itself is not assigned, so anything that reads it from the cell still gets the whole name, and the next draw at a greater width starts again from the full text. Callers set Image, IsOnline and IsRowSelected on the cell, and none of that changes meaning. Because IsOnline decides the label's wording, the limit follows the measured width of the current label: a device that goes offline may get slightly less room for its name if that label is the wider one. That is correct, since a fixed reserve would either waste space or be too small.

The gap and the ellipsis become constants beside the existing layout ones. The header comment describes the row as icon, title and label, so it should also say that an overlong title is shortened; otherwise a reader may look for a bug when the drawn text differs from Title.

A test should pin the fitting rather than pixels: a title exactly as wide as the limit comes back unchanged, a wider one comes back ending in the ellipsis and measuring no more than the limit, an emoji at the cut is either whole or absent, and a negative width gives an empty string. By eye, I would check a long name in selected and unselected rows, both online and offline, while the window is resized.

@@ -1,6 +1,7 @@
 /*
  * Table cell that draws one device row: an icon at the left, the device title beside it and an
- * Online/Offline label at the right, colored by selection and connection state. The text attribute
+ * Online/Offline label at the right, colored by selection and connection state. A title too long
+ * for the space in front of the label is drawn shortened, ending in an ellipsis. The text attribute
  * dictionaries are built in the parameterless constructor or in AwakeFromNib and reused by
  * DrawWithFrame. The handle constructor builds none, so drawing depends on one of the other two
  * paths having run. Callers set Image, Title, IsOnline and IsRowSelected before drawing, and a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using AppKit;
 using Foundation;
 namespace GarroVik
@@ -55,6 +57,11 @@
         private const float _kTextHeightAdjust = 4;
         private const float _kTextWidthAdjust = 4;
 
+        // Clear space kept between the end of the title and the start of the status label.
+        private const float _kTitleStatusGap = 10;
+        // Single-character ellipsis that ends a shortened title.
+        private const string _kEllipsis = "\u2026";
+
         private NSImage _displayIcon;
         private NSMutableDictionary _activeattribDict;
         private NSMutableDictionary _unactiveattribDict;
@@ -145,6 +152,56 @@
             dict.SetValueForKey(CommonSetting.CommonFontOfSize(fontsize), NSAttributedString.FontAttributeName);
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the width in points that the given text takes when drawn as a title.
+        /// </summary>
+        private float measureTitle(string title)
+        {
+            using (NSString text = new NSString(title))
+            {
+                SizeF size = text.StringSize(_activeattribDict);
+                return size.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it fits in maxWidth points. Otherwise returns its
+        /// longest beginning that fits together with an ellipsis, or an empty string when not even
+        /// the ellipsis fits.
+        /// </summary>
+        private string fitTitle(string title, float maxWidth)
+        {
+            if (measureTitle(title) <= maxWidth)
+                return title;
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(title);
+            string fitted = string.Empty;
+            int low = 0;
+            int high = starts.Length - 1;
+
+            // A longer beginning takes more room, so the range is halved instead of measuring
+            // every possible length.
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = title.Substring(0, starts[middle]).TrimEnd() + _kEllipsis;
+
+                if (measureTitle(candidate) <= maxWidth)
+                {
+                    fitted = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fitted;
         }
 
         public bool IsSpecialCell
@@ -207,6 +264,9 @@
                         // The status is right-aligned 20 points from the right edge: with frame X
                         // 0, width 300 and text width 50, textX is 230.
                         textX = cellFrame.X + cellFrame.Width - textsize.Width - 20;
+                        // The title has to end here to stay clear of the status: with textX 230
+                        // the limit is 220.
+                        float titleEnd = textX - _kTitleStatusGap;
                         // Vertical centering is truncated to whole points: a cell height of 40 and
                         // a text height of 17 give (40 − 17) / 2 = 11.5, cast to 11.
                         startY = cellFrame.Y + (int)((cellFrame.Height - (float)textsize.Height) / 2.0f);
@@ -225,10 +285,12 @@
                                 text.DrawString(new PointF(textX, startY), _offlineDict);
                         }
 
-                        textsize = titleString.StringSize(_activeattribDict);
                         // The title starts 25 points past the icon, which itself starts 30 points
                         // in: a 32-wide icon at frame X 0 puts the title at 87.
                         startX = cellFrame.X + 30 + (float)this.Image.Size.Width + 25;
+                        // Only the drawn text is shortened; the Title of the cell stays complete.
+                        titleString = new NSString(fitTitle(this.Title, titleEnd - startX));
+                        textsize = titleString.StringSize(_activeattribDict);
                         startY = cellFrame.Y + (int)((cellFrame.Height - (float)textsize.Height) / 2.0f);
                         if (IsRowSelected)
                         {
